Calling the K value or record period setters directly with values the device cannot take still sends a command. Zero, negative, NaN or oversized inputs go out as nonsense fields. Such calls should fail cleanly and send nothing to the monitor.

SetKValueAsync turns the double into hundredths with Math.Round and sends the whole part and the remainder. SetRecordPeriodAsync splits seconds into minutes and seconds. Neither checks its input. The trait table does attach range converters, DoubleRange(0.01, 999.99) and IntRange(1, 3600). Those probably only apply to values coming through the settings UI. The methods themselves are public, and SetDevicePropertyAsync casts whatever object it gets and calls them without validating.

Some examples of what goes out today. A period of -90 sends ">18,-1,-30". A period of 0 sends ">18,0,0". A K value of -12.34 becomes -1234 hundredths and sends ">21,-12,-34". A K value of 1000 sends ">21,1000,0". NaN is worse: Math.Round(NaN) cast to int gives an unspecified integer, and that garbage goes to the device. In every case the device gets a field layout it was never meant to parse.

I want the methods to enforce the same bounds the converters advertise, so both paths agree. I considered clamping, but silently storing a different period or K value than the caller asked for is harder to notice than an error. I will reject instead, with an ArgumentOutOfRangeException. Both methods return Task without being async, so I return it through Task.FromException rather than throwing synchronously. Callers awaiting the task, including SetDevicePropertyAsync users, then see the failure the same way they see a timeout. Because the check runs before SendCommandAsync, the lock is never taken and nothing is written. The one-line expression body of SetRecordPeriodAsync has to become a block.

NaN needs an explicit double.IsNaN check, since every comparison with NaN is false. Infinities fall out of the ordinary bounds. Tests should pin the boundaries. 0.01 still sends ">21,0,1", 999.99 sends ">21,999,99", and periods 1 and 3600 send ">18,0,1" and ">18,60,0". Inputs of 0, 3601, -90, 0.005, 1000 and NaN should produce a faulted task with nothing written to the stream.

@@ -293,6 +293,10 @@
         public Task SetKValueAsync(double v) {
             // 12.34 becomes 1234 hundredths and is sent as 12 and 34. Math.Round rounds halves to
             // even.
+            // The range matches the KValue trait converter. NaN, negative or oversized values would
+            // otherwise be sent as meaningless fields, so they fault the task and send nothing.
+            if (double.IsNaN(v) || v < 0.01 || v > 999.99)
+                return Task.FromException(new ArgumentOutOfRangeException(nameof(v), v, "K value must be between 0.01 and 999.99."));
             int hundredths = (int)Math.Round(v * 100);
             return SendCommandAsync(21, hundredths / 100, hundredths % 100);
         }
@@ -323,8 +327,14 @@
             }
         }
 
-        public Task SetRecordPeriodAsync(int period)
-            => SendCommandAsync(18, period / 60, period % 60);
+        public Task SetRecordPeriodAsync(int period) {
+            // The range matches the RecordPeriod trait converter: 1 second to 60 minutes. Zero or
+            // negative periods would otherwise be sent as zero or negative minute and second
+            // fields, so they fault the task and send nothing.
+            if (period < 1 || period > 3600)
+                return Task.FromException(new ArgumentOutOfRangeException(nameof(period), period, "Record period must be between 1 and 3600 seconds."));
+            return SendCommandAsync(18, period / 60, period % 60);
+        }
         private int _recordPeriod;
 
         public int RecordPeriod {
